A texture property can only be changed through the picker dialog or by code that sets a new ID. There is no way to simply remove a texture from a property and return it to the empty texture. Users have to find and pick something "blank" by hand. The property should offer a clear action that a view can bind next to the edit button. It should reset the value to the empty texture, refresh the bound state, and tell the engine. It should do nothing when the property already has no texture.

Today the property exposes one command, `EditCommand`, which the constructor wires to `ShowEditDialog`. That dialog opens a texture picker and seeds it from the current `Texture`. Its `TexturePicked` and `ColourPicked` handlers call `ApiManager.SetTextureProperty` directly. The other ways to change the value are the `TextureID`, `Texture` and `TextureItem` setters, and only the `TextureID` setter accepts a blank value, which it normalises. Nothing lets a user say "no texture here". That is a plain gap for a property type whose empty state, `TextureManager.EmptyTextureID`, is already a first-class value the setter normalises to.

I want a second command, `ClearCommand`, created next to `EditCommand` in the constructor with the same `new DelegateCommand(...)` form. It runs a private `ClearTexture` method. The method assigns `TextureManager.EmptyTextureID` to `TextureID` instead of talking to the API itself. That way the existing setter does everything a value change needs: it drops `m_Texture`, raises the notifications for `TextureID`, `Texture`, `TextureItem`, `IsEmpty`, `IsTexture` and `IsColour`, and, when sync is not suspended and `ApiManager.IsInitialised` holds, sends the value to the engine. I could copy the picker's style and call `ApiManager.SetTextureProperty(ID, false, ...)` directly. But then the local field and the bound view would stay stale until the engine echoes the change back, and clearing is exactly the case where the UI should update at once.

The setter compares the raw incoming value before normalising it. So which value I assign matters. If I assigned `string.Empty` while already holding `EmptyTextureID`, the comparison would see a change and resend. Assigning `EmptyTextureID` itself makes a repeat clear a no-op at the setter level. There is one more case. The constructor comment notes that an empty `textureID` leaves `m_TextureID` as `string.Empty`, because the field starts empty. From that state, assigning `EmptyTextureID` would count as a change and push a value the engine never had reason to receive.

To cover that case I add a `CanClear` property. It is true only when `m_TextureID` is neither blank nor `EmptyTextureID`. `ClearTexture` returns early when it is false. `DelegateCommand` is only ever built here from a single action, so I won't rely on a can-execute overload I have not seen. Instead `CanClear` is a bindable property a view can use to enable or hide the button. For that it must be raised whenever the ID changes, so I add "CanClear" to the `NotifyChanged` call in the `TextureID` setter. That setter is the single funnel for every change, so nothing else needs touching.

Some examples. With `m_TextureID` holding "wood.png", `CanClear` is true. Executing `ClearCommand` sets the field to `EmptyTextureID`, clears `m_Texture`, and raises the seven notifications. The engine then receives `SetTextureProperty(ID, isColour, EmptyTextureID, ...)`, where `isColour` comes from the lazily reloaded `Texture`, probably false for the empty texture and so with a colour of 0. With `m_TextureID` already `EmptyTextureID`, or `string.Empty` after a blank construction, `CanClear` is false and the command does nothing: no notification, no API call. Today none of these paths exist at all.

The command only ever runs from the UI after construction. So the constructor's `SuspendEngineSync`/`ResumeEngineSync` bracket has no bearing on it, and a clear issued while sync is suspended elsewhere would update local state without sending, just as any other `TextureID` assignment does. Existing callers are untouched. `PropertyManager` still constructs the property and sets `TextureID`, and other dialogs still assign `TextureID` directly; they simply also raise `CanClear` now.

The header comment lists the routes that change the value and describes `EditCommand`. I extend it to say that `ClearCommand` resets to the empty texture through the `TextureID` setter and skips a property that is already empty. That keeps the summary true.

A test should pin down several behaviours. Clearing a property holding a real ID leaves `TextureID` equal to `TextureManager.EmptyTextureID` and raises `CanClear` among its notifications. Clearing twice raises notifications only once. A property constructed with an empty string reports `CanClear` false and keeps `TextureID` as `string.Empty` after the command runs.

@@ -4,7 +4,8 @@
  * Texture and TextureItem setters, funnels into the TextureID setter, which clears the cached
  * Texture, raises notifications for all derived properties and, unless engine sync is suspended,
  * pushes the value to the API. EditCommand opens a texture picker whose results go straight to the
- * API.
+ * API. ClearCommand resets the value to TextureManager.EmptyTextureID through the TextureID setter,
+ * and does nothing while the property already holds no texture.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
             ResumeEngineSync();
 
             EditCommand = new DelegateCommand(ShowEditDialog);
+            ClearCommand = new DelegateCommand(ClearTexture);
         }
 
 
@@ -61,7 +63,7 @@
                         m_TextureID = value;
                     }
 
-                    NotifyChanged("TextureID", "Texture", "TextureItem", "IsEmpty", "IsTexture", "IsColour");
+                    NotifyChanged("TextureID", "Texture", "TextureItem", "IsEmpty", "IsTexture", "IsColour", "CanClear");
 
                     if ((!IsEngineSyncSuspended) && ApiManager.IsInitialised)
                     {
@@ -149,12 +151,39 @@
             }
         }
 
-        public ICommand EditCommand
+        public bool CanClear
+        {
+            get
+            {
+                // Blank text and EmptyTextureID both mean no texture, so neither can be cleared.
+                return !String.IsNullOrWhiteSpace(m_TextureID) && m_TextureID != TextureManager.EmptyTextureID;
+            }
+        }
+
+        public ICommand ClearCommand
         {
             get;
             private set;
         }
 
+        public ICommand EditCommand
+        {
+            get;
+            private set;
+        }
+
+
+        private void ClearTexture()
+        {
+            if (!CanClear)
+            {
+                return;
+            }
+
+            // Assigns EmptyTextureID itself rather than blank text, so the setter raises the
+            // notifications and pushes the change to the API like any other value change.
+            TextureID = TextureManager.EmptyTextureID;
+        }
 
         private void ShowEditDialog()
         {
